The test where Go is pressed twice while a file is being read does more work than it needs on every message-pump pass. Its wait condition looks up the private running flag by name through reflection on each pass. Until Go is pressed, it also lists the output folder on every pass. The status-label handler that presses Go stays attached for the whole run, so every later status update still passes through it. The test should do only the work it needs while it waits. It should also state plainly that the press really happened.

This test drives the real window. It attaches a handler to the status label's TextChanged event, presses Go twice the first time the job list holds one entry, and then calls PreviewTests.Pump with a condition until the run is over. The condition is `!(bool)field("running") && Directory.GetFiles(dir).Length > 0`. `field` is a lambda that calls `typeof(MainForm).GetField(name, ...)` on every call, so each pass does a reflection lookup by name before it can read the flag.

The directory listing is the more expensive part. The `&&` only skips it while `running` is true. Before Go is pressed, `running` is probably false: the window has just been shown and the file may still be waiting to be listed. During that stretch, every pass enumerates the output folder and finds nothing. Take the case where the file enters the list a few status updates after Show. Under the present condition, each pass before the press does one GetField call and one Directory.GetFiles call that returns zero entries, and the result is false. None of those listings can succeed, because nothing writes into the folder until Go starts a run.

The press handler has the same shape of waste on the other side. It is meant to fire once, and the `pressed` flag makes sure it does. But it stays subscribed, so every status text change during the run reads `jobs.Count` and tests `pressed` for nothing. Progress updates during a run are probably frequent.

I resolve the FieldInfo for `running` once, next to the existing `field` lambda, and wrap it in a small `running` function that the condition calls. I keep the `field` lambda itself, because `jobs`, `btnGo` and `status` are still read through it once each and nothing there is hot. I do not switch the condition to some other signal of completion. The folder check plus the running flag is what the test relies on to know the sheet is written, and I want the same end state, only reached with less work per pass.

The wait condition becomes `pressed && !running() && Directory.GetFiles(dir).Length > 0`. With `pressed` first, every pass before the press stops after one bool read, with no reflection and no file system access. After the press, `running()` keeps the listing away while the run is in progress, as the old condition did. The folder is listed only once the run has ended. In the case above, the passes before the press now each cost a single captured-variable read. Once the run ends, the pass that finds the sheet sees pressed true, running false and one file, the same outcome as today.

For the handler, I pull the label out into a local `status` and declare `press` as null first, so the lambda can refer to itself. When it fires, it sets `pressed`, unsubscribes from `status.TextChanged`, and then clicks Go twice. Unsubscribing before the clicks means the status changes those clicks cause never re-enter the handler. The direct `press(null, null)` after Show still covers a file that was already listed when the form was built. If the handler has already fired by then, the `pressed` guard turns that call into a no-op. I rewrite the comment above the handler to say that it now detaches itself. The Korean comment above it still holds and stays.

I also sharpen the test with `Assert.True(pressed)` right after the pump, so the test states directly that the double press took place. Today that fact is only implied by a sheet appearing. The final check, exactly one `h264_sheet.jpg` in the folder, stays as it is, and so do the `PreviewTests.Wait(2)` grace period and the close. What the test proves is unchanged: two clicks while reading produce a single run and a single sheet.

One edge case to keep in mind: if Go somehow never gets pressed, the condition now stays false even when some other file lands in the folder. That is the right answer, because such a file would not come from the run this test is about.

@@ -66,19 +66,37 @@
       SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
       using (var f = new MainForm(s, new[] { Clips.H264 }))
       {
-        Func<string, object> field = name => typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+        const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+        Func<string, object> field = name => typeof(MainForm).GetField(name, hidden).GetValue(f);
+        // Pump asks its condition again on every pass, so the flag behind it is found once here
+        // instead of by name each time.
+        FieldInfo runningField = typeof(MainForm).GetField("running", hidden);
+        Func<bool> running = () => (bool)runningField.GetValue(f);
         var jobs = (System.Collections.IList)field("jobs");
         var go = (Button)field("btnGo");
         // 목록에 들어온 바로 그때 (정보를 읽기 전에) 두 번 누른다. 파일은 창을 만들 때 벌써 들어왔을 수도 있다
+        var status = (ToolStripStatusLabel)field("status");
         bool pressed = false;
-        // Runs on every status text change but presses only once, the first time the job list
-        // holds exactly one entry. The direct call after Show covers a file that was already
-        // listed before the handler was attached.
-        EventHandler press = (o, e) => { if (jobs.Count == 1 && !pressed) { pressed = true; go.PerformClick(); go.PerformClick(); } };
-        ((ToolStripStatusLabel)field("status")).TextChanged += press;
+        // Presses only once, the first time the job list holds exactly one entry, and then takes
+        // itself off the label so the status updates of the run itself no longer reach it. The
+        // direct call after Show covers a file that was already listed before the handler was
+        // attached.
+        EventHandler press = null;
+        press = (o, e) =>
+        {
+          if (jobs.Count != 1 || pressed) return;
+          pressed = true;
+          status.TextChanged -= press;
+          go.PerformClick();
+          go.PerformClick();
+        };
+        status.TextChanged += press;
         f.Show();
         press(null, null);
-        PreviewTests.Pump(() => !(bool)field("running") && Directory.GetFiles(dir).Length > 0);
+        // Nothing is written before Go is pressed, so the folder is listed only after the press
+        // and once the run has ended.
+        PreviewTests.Pump(() => pressed && !running() && Directory.GetFiles(dir).Length > 0);
+        Assert.True(pressed);
         PreviewTests.Wait(2);
         f.Close();
       }
